Loading the inflection pages of a single vocable does more work than that vocable needs. The part of the lesson view query that leaves out forms marked "Nf.:", "Vok." or "Adv." describes such forms across the whole dictionary, although only a handful of rows are in question. Building the pages then goes back to the vocable's class group for every row. This runs for each vocable a learner practises, so the cost should depend on that vocable's own rows. The pages, their forms and the excluded short names must stay as they are.

The expensive part of showing a vocable is the query in loadPages, followed by the loop in createPages. InflectTimeForm asks the current vocable for its pages through getPages, and ArenaLoader creates a separate ArenaFlectionVocable for each vocable, so whatever is wasteful here is paid again for every vocable that comes up in practice. I want both steps to cost in proportion to the rows of one vocable.

The query narrows the view by vocable id, word class name and series code, and then adds pFormid, a negated set predicate. Its inner set joins the form, link and form value tables and is filtered only by pShortname. Nothing in that inner filter mentions the vocable or the row being tested. Read literally, it asks for the ids of all forms in the database that carry one of the three short names, just to judge a few candidates.

A good query planner may turn that into something cheaper, but the code should not count on it. A database that evaluates the inner set as written builds a list that grows with the dictionary, and does so once per vocable. The remedy is to state in the inner filter what is really being asked: does this particular row's form carry one of the excluded short names?

So I tie the inner set to the outer row by requiring FormFields.Id to equal the view's Formid, and keep the short name range next to it. The ORM library already has the pieces for this: a field compared with an expression, combined with the range in a predicate expression. The set operator, the two relations and the negation stay as they are, which keeps the meaning easy to compare with today's.

Take a vocable with two candidate rows, Formid 11 with no excluded short name and Formid 12 tied to "Vok.", in a dictionary where forms 507 and 9033 are also excluded. Today the inner set is 12, 507 and 9033; 11 is not in it and stays, 12 is in it and goes. With the tie, the set for row 11 is empty and the row stays, while the set for row 12 is just 12 and the row goes. The outcome is the same, and 507 and 9033 never enter the question.

A null Formid needs care. Under SQL rules, null tested against a non-empty set with a negated IN is neither true nor false, so such a row is dropped today as long as any excluded form exists. Once tied to the row, the inner set for a null Formid is empty, and the row would slip through. I therefore add an explicit condition that Formid is not null. The only case that differs is a dictionary with no excluded form at all combined with a row lacking a form id, which I regard as theoretical.

I considered fetching the excluded form ids once and keeping them in a static list, since the three short names never change. That would make later vocables cheap, but it holds dictionary data for the life of the process and raises the question of when the list goes stale. It would also still read every excluded form at least once. Narrowing the question removes the waste without adding any state to look after.

Another route is to fetch the candidate rows first and then ask a second query about their form ids. That costs another round trip per vocable and moves the exclusion into the page loop, where createPages would have to know about it. One statement with a narrower inner set is simpler and leaves the filtering in the database.

The exclusion now consists of relations, two inner conditions and a negation, so I give it a private method of its own, createExclusionPredicate, and loadPages only adds its result to oFilter. The short names become a static read-only array of the same element type, so the range predicate receives the same three values without a fresh array for each vocable. That last saving is tiny; the main benefit is that the list sits apart from the query mechanics.

The loop has a smaller weakness of the same kind. For every row it evaluates m_oVocableEntity.Classgroup.Code, although the vocable does not change while the pages are built. Classgroup is a related entity and is probably loaded on demand, so each access at least passes through that machinery, and if the related record cannot be found it may even try the database again. One read per vocable is enough.

I read the code before the loop, but only when the collection has rows. Today a vocable without rows never touches Classgroup, and an unconditional read could cause a fetch, or fail on a missing class group, where nothing happens now. I treat Code as a string, as its role as a code suggests; the compiler will confirm that. Sortpage is likewise held in a local for each row, since it is read once for the comparison and again when a page opens.

With five rows whose Sortpage values are A, A, B, B, B, the present loop reads Classgroup.Code five times and Sortpage seven times: five comparisons plus two assignments when a page opens. Afterwards it reads Classgroup.Code once and Sortpage five times. The page boundaries are unchanged, because the comparison with strCurrentSortpage is the same, and a null Sortpage still fails at the Equals call as it does today.

Row order deserves a check. Pages follow runs of equal Sortpage in the order the rows arrive, and loadPages passes GetMulti only a filter, so that order is the database's choice both before and after. A different execution plan could in principle deliver rows differently. I do not add a sort here, because that would be a decision about page order, but I would compare the page sequence of some real vocables against the actual database before relying on it.

A test against a small database should pin down that a form tied to each of the three short names is left out, that a form with only other short names stays, and that a form carrying both an ordinary and an excluded short name is left out. It should also include excluded forms belonging to a different vocable, a row with a null Formid, and a vocable with no rows at all. Comparing page titles and element counts with the present behaviour covers the loop. Inspecting the generated SQL would confirm that the inner Formid refers to the outer view.

@@ -2,6 +2,8 @@
  * Builds the inflection pages for one vocable under one grammar rule wrapper. getPages queries the
  * lesson view for rows that match the vocable id, the wrapper's word class name and its
  * upper-cased series code, and leaves out forms tied to three listed form value short names.
+ * That exclusion is tied to the row being tested, so it does not span the forms of the whole
+ * dictionary.
  * createPages then cuts the rows into pages wherever Sortpage changes. The wrapper turns each row
  * into an element, and only pages that hold forms are kept. m_oPages exists only after getPages
  * has run, so getPageCount needs that call first.
@@ -23,6 +25,9 @@
         protected List<ArenaFlectionPage> m_oPages;
 
         private static Logger logger = Logger.getLogger(typeof(ArenaFlectionVocable));
+
+        // Forms that reach a form value with one of these short names are left out of the pages.
+        private static readonly String[] EXCLUDED_SHORTNAMES = { "Nf.:", "Vok.", "Adv." };
 
         public ArenaFlectionVocable(ArenaGrammarRuleWrapper oGrammarRuleWrapper, VocableEntity oVocableEntity)
         {
@@ -56,6 +61,30 @@
             return m_oVocableEntity.Forms;
         }
 
+        /// <summary>
+        /// Builds the predicate that drops the rows whose form is tied to one of the excluded
+        /// short names. It refers to the lesson view of the surrounding query and can only be
+        /// used in a filter on that view.
+        /// </summary>
+        private IPredicate createExclusionPredicate()
+        {
+            IRelationCollection oRelations = new RelationCollection();
+            oRelations.Add(FormEntity.Relations.Fv2FormEntityUsingFormid);
+            oRelations.Add(Fv2FormEntity.Relations.FormvalueEntityUsingFormvalueid);
+
+            // Ties the inner set to the row being tested. Without this condition the set would
+            // hold the excluded forms of every vocable in the database.
+            IPredicate pSameForm = new FieldCompareExpressionPredicate(FormFields.Id, ComparisonOperator.Equal, new Expression(VwScholaFlectionLessonFields.Formid));
+            IPredicate pShortname = new FieldCompareRangePredicate(FormvalueFields.Shortname, EXCLUDED_SHORTNAMES);
+
+            IPredicateExpression oSetFilter = new PredicateExpression(pSameForm);
+            oSetFilter.Add(pShortname);
+
+            // The final argument true negates this set predicate. A row is kept only if its own
+            // form does not reach, through Fv2Form, a form value with one of the short names.
+            return new FieldCompareSetPredicate(VwScholaFlectionLessonFields.Formid, FormFields.Id, SetOperator.In, oSetFilter, oRelations, true);
+        }
+
         protected virtual void loadPages()
         {
             System.DateTime start = System.DateTime.Now;
@@ -72,17 +101,11 @@
             oFilter.Add(pWordclass);
             oFilter.Add(pSeriescode);
 
-            IRelationCollection oRelations = new RelationCollection();
-            oRelations.Add(FormEntity.Relations.Fv2FormEntityUsingFormid);
-            oRelations.Add(Fv2FormEntity.Relations.FormvalueEntityUsingFormvalueid);
-            String[] oShortnames = { "Nf.:", "Vok.", "Adv." };
-            FieldCompareRangePredicate pShortname = new FieldCompareRangePredicate(FormvalueFields.Shortname, oShortnames);
-            // The final argument true negates this set predicate. A row is kept only if its Formid
-            // is not among the ids of forms that reach, through Fv2Form, a form value with one of
-            // the short names above.
-            IPredicate pFormid = new FieldCompareSetPredicate(VwScholaFlectionLessonFields.Formid, FormFields.Id, SetOperator.In, pShortname, oRelations, true);
-
-            oFilter.Add(pFormid);
+            // For a row without a Formid the inner set of the exclusion is empty, so the exclusion
+            // alone would let it through. Such rows are dropped here (true negates the null test).
+            IPredicate pHasForm = new FieldCompareNullPredicate(VwScholaFlectionLessonFields.Formid, true);
+            oFilter.Add(pHasForm);
+            oFilter.Add(createExclusionPredicate());
 
             // Only FileNotFoundException is caught and logged by its file name; any other
             // exception from the query or from createPages leaves this method.
@@ -113,21 +136,29 @@
             // kept if HashForms is true.
             ArenaFlectionPage oArenaFlectionPage = new ArenaFlectionPage("DUMMY", this);
             string strCurrentSortpage = "";
+
+            // The class group belongs to the vocable and is the same for all rows, so its code is
+            // read once. Without rows it is not needed and the related entity is left alone.
+            string strClassgroupCode = null;
+            if (oFlectionCollection.Count > 0)
+                strClassgroupCode = m_oVocableEntity.Classgroup.Code;
+
             foreach (VwScholaFlectionLessonEntity oEntity in oFlectionCollection)
             {
                 // Pages follow runs of equal Sortpage values in row order: rows with Sortpage A,
                 // A, B, A give three pages, A, B and a second A.
-                if (oEntity.Sortpage.Equals(strCurrentSortpage) == false)
+                string strSortpage = oEntity.Sortpage;
+                if (strSortpage.Equals(strCurrentSortpage) == false)
                 {
                     if (oArenaFlectionPage.HashForms)
                         m_oPages.Add(oArenaFlectionPage);
 
-                    strCurrentSortpage = oEntity.Sortpage;
+                    strCurrentSortpage = strSortpage;
                     oArenaFlectionPage = new ArenaFlectionPage(strCurrentSortpage, this);
                 }
                 // The wrapper may return null for a row; such a row adds nothing, though it can
                 // still open a new page.
-                ArenaFlectionElement oArenaFlectionElement = m_oGrammarRuleWrapper.getFlectionElement(m_oVocableEntity.Classgroup.Code, oEntity);
+                ArenaFlectionElement oArenaFlectionElement = m_oGrammarRuleWrapper.getFlectionElement(strClassgroupCode, oEntity);
                 if (oArenaFlectionElement != null)
                     oArenaFlectionPage.addGrammar(oArenaFlectionElement);
             }
